The API request tracker is only checked for the simplest case: one call on one new address shows up with a count of 1. Nothing checks that repeated calls on the same address add up, or that different addresses keep separate counts. A tracker that rewrote every count as 1, or merged entries, would still pass. The suite should cover these cases, and each should wait for the report the same patient way the current check does. This matters because the report is used to see which endpoints the program calls most.

The single tracker test builds a unique URL with `TestEnv.Unique("u")` and calls `ApiRequestTracker.Record` once. It then polls the report file until it contains "1 " followed by the URL. That proves one record lands in the file. It proves nothing about counting. An implementation that wrote "1 " before every URL it had seen would pass. So would one that ignored later calls for a URL it already knew. The feature the report exists for, counts per address, goes untested.

I want two more cases. The first calls `Record` three times on one unique URL and expects "3 " before it. The second calls `Record` twice on one unique URL and once on another, then expects "2 " before the first and "1 " before the second. The second case checks that counts stay with their own address and don't bleed into each other.

Each new check has the same timing problem the existing test already deals with. The report may be written after `Record` returns, so a direct read could miss the line. The existing test polls up to 30 times at 500 ms, about 15 seconds, and then makes a final `Assert.Contains`. Copying that loop into three tests, one of them checking twice, would be noisy and easy to get out of step. I'm moving the loop into one private static helper that takes the expected line. It builds the same report path from `AppDomain.CurrentDomain.BaseDirectory` and "ApiRequestReport.log". It uses the same loop bound, the same sleep and the same final assertion, and the explaining comment moves with it. The existing test then reads as record-and-assert. Its check is unchanged: the same string, the same wait, the same failure message source.

I considered reading the report once and parsing it into a map of URL to count. That would be stricter, but it would tie the tests to more of the line format than the current check relies on. The current check only relies on the count, a space and the URL appearing together. Matching on that substring keeps the new tests on the same footing as the old one.

On edge cases: the report is shared across tests, which is why every URL is made unique. I keep that by giving each new URL its own `Unique` prefix ("r", "a", "b"). Because the file is polled for the expected count, not for the URL alone, an earlier partial write showing "1 " or "2 " before a URL doesn't end the wait early. The loop keeps going until the final count appears or the time runs out. A substring match would also accept "13 " before the URL when 3 is expected. That is the same looseness the existing "1 " check already has, and with unique URLs a count of 13 can't happen.

Take the three-call case. Under a correct tracker, the report eventually holds a line with "3 http://tracked.test/r…". The helper finds it and returns. Under a tracker that never increments, the file holds "1 http://tracked.test/r…". The helper polls 30 times and then fails with the report text in the assertion message. Today no test would notice that difference.

For the distinct-URL case, a correct tracker yields "2 " before the "a" URL and "1 " before the "b" URL. A tracker that counted all calls under one key might write "3 " before one of them. One of the two assertions would then fail, again after the polling window.

Nothing outside the tracker tests changes. The class summary gets a short mention that the tracker's counts are checked. The token, user, domain and connectivity tests stay as they are. No check is dropped or loosened. The one existing tracker assertion now lives in the helper with identical logic.

@@ -12,7 +12,8 @@
 
 namespace Tests
 {
-    /// <summary>Token, user and domain lookups, the connectivity wait and the request tracker.</summary>
+    /// <summary>Token, user and domain lookups, the connectivity wait and the request tracker,
+    /// including how the tracker counts repeated and distinct URLs.</summary>
     public class GraphTests
     {
         [Fact]
@@ -78,11 +79,38 @@
             // A unique URL, so its count in the shared report is exactly 1.
             string url = "http://tracked.test/" + TestEnv.Unique("u");
             ApiRequestTracker.Record(url);
+            AssertReportContains("1 " + url);
+        }
+
+        [Fact]
+        public void ApiRequestTracker_RepeatedUrl_CountsEveryCall()
+        {
+            // Three calls on one unique URL must show up as a single count of 3.
+            string url = "http://tracked.test/" + TestEnv.Unique("r");
+            for (int i = 0; i < 3; i++) ApiRequestTracker.Record(url);
+            AssertReportContains("3 " + url);
+        }
+
+        [Fact]
+        public void ApiRequestTracker_DistinctUrls_AreCountedApart()
+        {
+            // Each URL keeps its own count; calls on one must not add to the other.
+            string first = "http://tracked.test/" + TestEnv.Unique("a");
+            string second = "http://tracked.test/" + TestEnv.Unique("b");
+            ApiRequestTracker.Record(first);
+            ApiRequestTracker.Record(first);
+            ApiRequestTracker.Record(second);
+            AssertReportContains("2 " + first);
+            AssertReportContains("1 " + second);
+        }
+
+        // The report may be written after Record returns, so this polls up to 30 times at 500
+        // ms (about 15 seconds) for the expected line before the final check.
+        private static void AssertReportContains(string line)
+        {
             string report = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ApiRequestReport.log");
-            // The report may be written after Record returns, so this polls up to 30 times at 500
-            // ms (about 15 seconds) before the final check.
-            for (int i = 0; i < 30 && !(File.Exists(report) && File.ReadAllText(report).Contains("1 " + url)); i++) Thread.Sleep(500);
-            Assert.Contains("1 " + url, File.ReadAllText(report));
+            for (int i = 0; i < 30 && !(File.Exists(report) && File.ReadAllText(report).Contains(line)); i++) Thread.Sleep(500);
+            Assert.Contains(line, File.ReadAllText(report));
         }
     }
 }
